When a person marks on the title page that they have a job but leaves the workplace section incomplete or with errors, the cross-check against main-job income in section 1 says nothing, whether or not income is entered. The two parts of the form can disagree without any hint beside the income sum. Please make the check warn there in this state too, with wording that tells apart "income is entered, workplace is unfinished" and "workplace is unfinished and income is missing". What is reported for a valid workplace, or for no workplace at all, should stay as it is.

The rule compares two answers: whether the person works, from the title page, and whether main-job income is entered in section 1. On the workplace side it has a single flag, `isWorkingFilled`, which is true only when both `IsWorking` and `IsValid` hold. That flag folds two different situations into one false value: the person has no job, or the person marked a job and the section does not validate. The reverse warning is guarded by `!workProperty.IsWorking`, so it covers only the first of these. The comment above it admits that a job which is set but invalid is not reported here.

Take `IsWorking` true, `IsValid` false and an income total of 50000. Today `isWorkingFilled` is false, and the reverse branch is skipped because `IsWorking` is true, so the sum carries no warning from this rule. With the new lines `isWorkingIncomplete` is true and `isIncomeFilled` should be true, so the sum gets the text saying income is given but the workplace is incomplete or has errors. With the same workplace and a total of 0, the other text is chosen, which says both that the workplace is unfinished and that the main-job income is not given.

The tempting shortcut is to drop `IsValid` from `isWorkingFilled`, or to widen the reverse branch to anything that is not `isWorkingFilled`. Both would reuse sentences written for other states. Telling someone that they gave no workplace when they have marked one and half filled it sends them looking for the wrong mistake. A third state with its own two messages keeps the existing conditions untouched and says what is actually wrong. I derive it as `IsWorking && !isWorkingFilled`, so `IsValid` is read no more often than now and both flags rest on the same answer.

The new state cannot collide with its neighbours. `isWorkingIncomplete` and `isWorkingFilled` exclude each other by construction, and the reverse branch needs `IsWorking` to be false, which the new state rules out. So at most one of the three situations applies in a run and the order of the blocks does not matter. The two texts sit in private constants, because choosing a format first and making one call reads better than two nearly identical calls. The status goes to `Sum` on `incomeData`, the same target as the warning just above it. I use `ErrorType.Great`, which I take to be the level this rule already uses for a mismatch; a stricter level could stop a person who is simply halfway through the form.

One limit concerns timing. The rule is bound to the `Work` property of the income data and to `IsWorking` on the workplace data, and it is registered with the validators of both. Correcting another workplace field, such as the employer's name, probably does not run it again by itself, so the new warning may linger until one of those two is validated again or the whole form is checked. That still has to be checked in the validator. I do not want to widen the bindings here, since they belong to the data classes.

The other edge is income that is present but itself in error. I reuse `isIncomeFilled` as it stands, so whatever it treats as not filled gets the text about missing income. A separate judgement for the new state alone would make the rule disagree with itself. The class summary gains a line about the unfinished workplace, and the old comment has to go because its first half becomes false; only the part about the reverse warning remains true.

A test should pin down the marked but invalid workplace with a nonzero total and with a zero total, checking that each gives its own text on `Sum`. It should also cover a valid workplace with income, which must gain no warning from the new block, and an unmarked workplace with income, which must still give the reverse warning. A last useful case repairs the workplace, runs the rule again and checks that the new warning is gone.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Обертка для правила TitleList_WorkingPlaceRule
 	/// Пользователь, если указал место работы (на титульном листе), а также рабочик доход в разделе 1 формы - валидатор заставит указать основное, если оно не указано (= 0).
+	/// Если место работы отмечено, но заполнено не полностью или с ошибками - валидатор предупредит об этом рядом с доходом.
 	/// </summary>
 	public class TitleList_WorkingPlaceRule : IModelValidateRule
 	{
@@ -10,6 +11,18 @@
 		/// Shared instance; the private constructor allows no other.
 		/// </summary>
 		public static TitleList_WorkingPlaceRule Instance = new TitleList_WorkingPlaceRule();
+
+		/// <summary>
+		/// Workplace is marked but not valid, main-work income is entered. {0} is the name of the section 1 sheet.
+		/// </summary>
+		private const string IncompleteWorkWithIncomeFormat =
+			"Вы указали доход по основному месту работы в \"{0}\", но место работы (службы) на титульном листе заполнено не полностью или с ошибками";
+
+		/// <summary>
+		/// Workplace is marked but not valid, main-work income is missing. {0} is the name of the section 1 sheet.
+		/// </summary>
+		private const string IncompleteWorkNoIncomeFormat =
+			"Место работы (службы) на титульном листе заполнено не полностью или с ошибками, а доход по основному месту работы в \"{0}\" не указан";
 
 		private TitleList_WorkingPlaceRule()
 		{
@@ -24,6 +37,9 @@
 			// Counts as a workplace only when working is set and the workplace section itself
 			// passes validation.
 			var isWorkingFilled = workProperty.IsWorking && workProperty.IsValid;
+			// Working is set, but the workplace section is unfinished or has errors. Never true
+			// together with isWorkingFilled.
+			var isWorkingIncomplete = workProperty.IsWorking && !isWorkingFilled;
 
 			// Раздел 1: доход по основному месту работы
 			var incomeData = model.IncomeData.Work;
@@ -44,8 +60,20 @@
 									"Sum", incomeData);
 			}
 
-			// Working set but invalid is not reported here; only working unset with income present
-			// gives the reverse warning.
+			// Working set but invalid: the text depends on whether the main-work income is filled,
+			// so that the user sees which part of the form is left to correct.
+			if (isWorkingIncomplete)
+			{
+				var incompleteFormat = isIncomeFilled
+					? IncompleteWorkWithIncomeFormat
+					: IncompleteWorkNoIncomeFormat;
+
+				SPO.Core.CommonOperations.SetSimplePropErrorStatus(SPO.DataClass.ErrorType.Great,
+					string.Format(incompleteFormat, SPO.Core.PartNames.Part1SheetName),
+									"Sum", incomeData);
+			}
+
+			// Working unset with income present gives the reverse warning.
 			if (!workProperty.IsWorking)
 			{
 				if (isIncomeFilled)
